A device entry can say that reconnecting needs a new scan, but not why. A pending endpoint confirmation, a session that demands a scan and a device that is not paired yet all collapse into the same yes/no answer, so the UI can only give generic advice or work the cause out again for itself. The entry should also report the cause, and report none when the device can be shown or reconnected directly. Existing action flags must keep giving the same answers; it is fine if the entry's printed text gains the new value.

ReconnectRequiresScan is true when the entry can be neither shown nor reconnected directly and at least one of three things holds: EndpointChangeRequiresConfirmation is set, the session carries ReconnectRequiresScan, or State is AvailableUnpaired. The three are joined with || and the result is a bool, so whichever one applied is lost by the time a caller reads it. They are quite different situations for the person holding the device: an address to confirm, a session that cannot be resumed, or a first pairing.

A caller could rebuild the answer, since the inputs are public on the entry. It would then have to repeat the three conditions and also remember the rule that a showable or directly reconnectable entry needs no scan. The panel code builds these entries in more than one place, so a second copy of the rule would probably drift from this one. The entry already owns the decision, so it should own the explanation too.

I add a small enum, PririliaLinkDeviceDirectoryScanReason, with None and one value per cause, and a public ReconnectScanReason on the entry. ReconnectRequiresScan then becomes a plain comparison of that reason with None, so the flag and the reason cannot disagree. A text property would be the shorter route, but wording belongs in the UI, and this record otherwise deals in flags and states. Another bool per cause would leave callers to sort out overlaps themselves.

Overlaps are possible: nothing in the record stops a confirmation from being pending while the session also demands a scan. I considered a flags enum that reports every cause, but a caller wanting one message would then have to invent a priority. A single value with a fixed order is simpler. I take the order in which the present expression tests them: endpoint confirmation, then session, then unpaired. The enum lists its values in that order and its comment says so.

The raw cause and the reported reason have to be separate. CanReconnectWithoutScan already tests two of the causes in negated form, and the reported reason depends on CanReconnectWithoutScan, so building that flag on the reported reason would make the two call each other endlessly. I therefore put the raw test in a private ScanCause, which looks only at the inputs. CanReconnectWithoutScan asks that it be None, and ReconnectScanReason filters it. The extra unpaired test inside ScanCause cannot alter CanReconnectWithoutScan, because that flag only accepts Connecting, Interrupted or PairedOffline.

Take an entry with a saved device, no session, State PairedOffline and a pending endpoint confirmation. Today CanReconnectWithoutScan is false because of the confirmation, and ReconnectRequiresScan is true provided CanShow is false, as I expect without a session. Afterwards both flags are the same and ReconnectScanReason is EndpointChanged. Clear the confirmation and CanReconnectWithoutScan is true, ReconnectRequiresScan is false, and the reason is None. For an AvailableUnpaired entry with no confirmation and no session, the flag is true in both versions and the reason is NotPaired.

The case most easily got wrong is a session that demands a scan while the entry can still be shown. The present flag is false there even though a cause exists, and the new reason has to be None as well, not SessionRequiresScan. The comment describing this fallback moves onto ReconnectScanReason, where the filtering now happens. The constructor parameters do not change, so the code that creates entries keeps compiling. Equality is unaffected, since neither new property stores anything. The record's generated ToString does include public computed properties, so its text gains ReconnectScanReason; the private ScanCause stays out of it.

Tests should pin each cause alone with its reason, the order when a confirmation and a session demand coincide, and None for an entry that is showable despite a session demand. One more check is worthwhile across all states and both flag values: ReconnectRequiresScan must equal the old three-way condition. That guards the one thing existing callers depend on, namely that the explanation comes without any shift in the answers.

@@ -1,7 +1,8 @@
 /*
  * Joins what is known about one device (saved endpoint, discovered beacon, live session) into an
  * entry whose action flags for connect, show, disconnect, reconnect and remove follow from its
- * state, which sources are present, and the confirmation and quota flags.
+ * state, which sources are present, and the confirmation and quota flags. When reconnecting needs a
+ * scan, the entry also names the cause.
  */
 namespace SelvoNor.CoreLogic;
 
@@ -28,6 +29,18 @@
     bool OccupiesIngressSlot = true,
     bool ReconnectRequiresScan = false);
 
+/// <summary>
+/// Why an entry can only be reconnected by scanning again. When several causes hold, the entry
+/// reports the one that comes first here after None.
+/// </summary>
+public enum PririliaLinkDeviceDirectoryScanReason
+{
+    None,
+    EndpointChanged,
+    SessionRequiresScan,
+    NotPaired
+}
+
 public sealed record PririliaLinkDeviceDirectoryEntry(
     string StableDeviceId,
     string DisplayName,
@@ -38,6 +51,16 @@
     bool EndpointChangeRequiresConfirmation,
     bool CountsAgainstIngressQuota)
 {
+    /// <summary>
+    /// The first scan cause present, whether or not the entry can still be shown or reconnected
+    /// directly. Callers get the filtered answer from ReconnectScanReason.
+    /// </summary>
+    private PririliaLinkDeviceDirectoryScanReason ScanCause =>
+        EndpointChangeRequiresConfirmation ? PririliaLinkDeviceDirectoryScanReason.EndpointChanged :
+        Session?.ReconnectRequiresScan == true ? PririliaLinkDeviceDirectoryScanReason.SessionRequiresScan :
+        State == PririliaLinkDeviceDirectoryState.AvailableUnpaired ? PririliaLinkDeviceDirectoryScanReason.NotPaired :
+        PririliaLinkDeviceDirectoryScanReason.None;
+
     /// <summary>
     /// &amp;&amp; binds before ||, so paired devices connect only with no pending endpoint
     /// confirmation, while unpaired ones always can.
@@ -52,19 +75,19 @@
 
     public bool CanReconnectWithoutScan =>
         SavedDevice is not null &&
-        Session?.ReconnectRequiresScan != true &&
-        !EndpointChangeRequiresConfirmation &&
+        ScanCause == PririliaLinkDeviceDirectoryScanReason.None &&
         State is PririliaLinkDeviceDirectoryState.Connecting or PririliaLinkDeviceDirectoryState.Interrupted or PririliaLinkDeviceDirectoryState.PairedOffline;
 
     /// <summary>
-    /// A fallback: false whenever the entry can be shown or reconnected directly, even if a scan
+    /// A fallback: None whenever the entry can be shown or reconnected directly, even if a scan
     /// cause is present.
     /// </summary>
-    public bool ReconnectRequiresScan =>
-        !CanShow && !CanReconnectWithoutScan && (
-            EndpointChangeRequiresConfirmation ||
-            Session?.ReconnectRequiresScan == true ||
-            State == PririliaLinkDeviceDirectoryState.AvailableUnpaired);
+    public PririliaLinkDeviceDirectoryScanReason ReconnectScanReason =>
+        CanShow || CanReconnectWithoutScan
+            ? PririliaLinkDeviceDirectoryScanReason.None
+            : ScanCause;
+
+    public bool ReconnectRequiresScan => ReconnectScanReason != PririliaLinkDeviceDirectoryScanReason.None;
 
     public bool CanRemove => SavedDevice is not null || Session is not null;
 }
